When an invoicing summary for a customer order comes back empty or wrong, or takes too long, nothing records what happened. A missing order just returns null, a failing query surfaces without the order it was for, and the sale tax before rounding is lost. Each call to GetCustomerOrder should leave a diagnostic record of how it ended: failed, order not found, or the totals it returned, with the order, the excluded invoice and the time taken. The query should also be recognisable in database logs. Results and exceptions must stay as they are, and the order's name must stay out of the records.

GetCustomerOrder runs one large projected query, hands back null when no row matches, and otherwise tidies the result, rounds the sale tax and returns it. Nothing along that path says anything. The null return is the quietest of all: the comment tells callers they must handle it, but a caller that simply shows an empty summary leaves no hint whether the order ID was wrong or something else went astray. A query exception does travel upwards, but nothing here attaches the order or the excluded invoice to it.

The successful case deserves a record too, because its numbers are the hard ones to question afterwards. With payments of 100 and 40, where the 40 is the excluded one, the method returns 140 invoiced and 100 for other invoices. If somebody passes an excludeInvoiceId that matches neither payment, both figures are 140, and that looks perfectly plausible on its own. A record holding the two IDs next to the two totals makes the mistake readable without rerunning the query against data that may since have moved.

Rounding is the other place where information disappears. The assignment overwrites TotalSaleTax with its value at 2 places, so a summed tax of 12.345 becomes 12.35 and the first number is gone. When a total is a cent off from a hand calculation, the unrounded sum is exactly what I want to see. I keep it in a local before rounding and report both; the returned object still carries 12.35, as it does today.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the more modern shape, but this repository is constructed directly from a data context in many places, across an accounting integration as well as desktop controls, and a constructor change only to gain logging is out of proportion. Trace needs no setup from those callers, and each program can attach whatever listener it likes. It does depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked for release builds.

To catch a failure I need a try around the execution, and wrapping the whole projection would push every one of its lines a level deeper for no benefit. Instead I let the expression stop at the projection, hold it as an IQueryable of EMOrder, and await FirstOrDefaultAsync inside a small try. Composing the query does not touch the database, so the same single query runs. The catch writes an error with both IDs, the elapsed time and the exception, and then uses a bare throw, so the caller receives the same exception object with its stack trace intact.

The stopwatch starts just before that await and stops right after it. It therefore measures running the query, including Entity Framework's translation the first time round, and not the trimming or rounding. That distinction matters when reading the first record after startup, which can be noticeably slower than later ones, so I say it in a comment.

On the database side I tag the query with TagWith, so the generated SQL carries the method's name as a comment and a slow statement can be matched to this code. The tag has to be a fixed string. Putting the order ID in it is tempting, but it would make the SQL text differ for each order, which would hurt reuse of compiled queries and server plans. The order ID belongs in the trace message, where the variation costs nothing.

The levels follow the outcome: error for an exception, warning for an order that does not exist, information for the totals. I pass values as format arguments, not as an interpolated string, so the standard listeners format amounts with the invariant culture and an exception text containing braces cannot break the format. Name is deliberately absent, since it may describe a customer's job and the ID is enough to look it up. The amounts do appear, so I state that in the method's remarks for whoever decides where a listener writes.

A test should register a listener and pin three things: an unknown ID returns null and yields one warning containing that ID; an existing order yields one information message and no warning; a query that throws yields one error and the original exception reaches the caller. The success case should use the 100 and 40 payments and a tax sum of 12.345, checking that the message holds both tax values while the returned TotalSaleTax is 12.35. It should also give the order a distinctive name and assert that the name never turns up in the message.

@@ -1,11 +1,13 @@
 /*
  * Builds a read-only invoicing summary for one customer order. In one projected query it gathers
  * the order's name and terms, plus sale, tax, invoiced, deposit and WIP totals from related
- * tables. It then trims the text fields and rounds the sale tax.
+ * tables. It then trims the text fields, rounds the sale tax and writes a trace message that
+ * tells how the call ended.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,13 +20,20 @@
         /// example, with payments of 100 and 40 where the 40 has that ID, OtherInvoicesAmount is
         /// 100 while TotalInvoiced is 140.
         /// </summary>
+        /// <remarks>
+        /// Every call writes one trace message: an error if the query throws, a warning if no
+        /// order has the ID, otherwise the totals returned. Amounts appear in it, the order name
+        /// does not.
+        /// </remarks>
         public async Task<EMOrder?> GetCustomerOrder(int orderId, int excludeInvoiceId)
         {
             // Each Sum falls back to 0 through ?? when it returns null, as with no matching rows.
             // AvailableDeposit counts only deposits not yet linked to a payment. WIPAmount sums
             // vendor invoice item amounts on this order's purchase orders whose account has a COGS
             // account set.
-            EMOrder? oData = await context.ProjectOrderEntry.AsNoTracking()
+            IQueryable<EMOrder> orderQuery = context.ProjectOrderEntry.AsNoTracking()
+                // Keep the tag constant: an ID in it would give every order its own SQL text.
+                .TagWith("EMCustomerInvoiceRepository.GetCustomerOrder")
                 .Where(o => o.ProjectOrderId == orderId)
                 .Select(o => new EMOrder
                 {
@@ -61,10 +70,31 @@
                     .Where(a => a.POInvoice.ProjectPurchaseOrder.ProjectOrderId == orderId
                         && a.Account.Cogsaccount != null)
                         .Sum(a => (decimal?)a.Amount) ?? 0
-                }).FirstOrDefaultAsync();
+                });
+
+            // Times only the query, which includes its translation to SQL on first use.
+            EMOrder? oData;
+            Stopwatch queryTimer = Stopwatch.StartNew();
+            try
+            {
+                oData = await orderQuery.FirstOrDefaultAsync();
+            }
+            catch (Exception ex)
+            {
+                // Record which order was being read, then let the caller see the same exception.
+                Trace.TraceError(
+                    "GetCustomerOrder: query failed for order {0} (excluded invoice {1}) after {2} ms: {3}",
+                    orderId, excludeInvoiceId, queryTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            queryTimer.Stop();
+
             // No order with that ID gives null, so callers must handle it.
             if (oData == null)
             {
+                Trace.TraceWarning(
+                    "GetCustomerOrder: no order found with ID {0} (excluded invoice {1}, {2} ms).",
+                    orderId, excludeInvoiceId, queryTimer.ElapsedMilliseconds);
                 return null;
             }
 
@@ -73,7 +103,19 @@
             oData.QBTaxItem = oData.QBTaxItem?.Trim();
             // Only sale tax is rounded, to 2 places with midpoints away from zero, so 12.345
             // becomes 12.35. The other totals stay unrounded.
+            decimal unroundedSaleTax = oData.TotalSaleTax;
             oData.TotalSaleTax = Math.Round(oData.TotalSaleTax, 2, MidpointRounding.AwayFromZero);
+
+            // The IDs and totals are enough to follow up a wrong figure, so the name stays out.
+            Trace.TraceInformation(
+                "GetCustomerOrder: order {0} (excluded invoice {1}) read in {2} ms: "
+                + "sale {3}, sale tax {4} ({5} before rounding), invoiced {6} + tax {7}, "
+                + "other invoices {8} + tax {9}, available deposit {10}, WIP {11}.",
+                orderId, excludeInvoiceId, queryTimer.ElapsedMilliseconds,
+                oData.TotalSale, oData.TotalSaleTax, unroundedSaleTax,
+                oData.TotalInvoiced, oData.TotalInvoicedTax,
+                oData.OtherInvoicesAmount, oData.OtherInvoicesTax,
+                oData.AvailableDeposit, oData.WIPAmount);
             return oData;
         }
     }
